The source and destination warehouse columns of a stock transfer are not nullable and default to 0, yet clearing either link, by assigning null to the warehouse or to its key, leaves null in the key field. Such a transfer holds a value its own mapping does not allow, so it will probably fail on save, and it differs from a new transfer that never had a warehouse. Clearing either link should leave its key at the declared default of 0, which is then what callers read back. The optional transfer location should keep null as its empty value.

The mapping for SourceLocationID and DestinationLocationID says two things about an empty link. Neither attribute carries IsNullable, so I take both columns as required, and both declare DefaultValue = 0. A transfer whose source was never chosen therefore starts with key 0. The setters do not follow that rule: when SourceLocation is assigned null, the null branch puts null into _SourceLocation, and DestinationLocation does the same with _DestinationLocation. The class ends up with two different ideas of "no warehouse", and one of them contradicts its own metadata.

The key properties have the same gap by another route. Their setters finish by storing whatever value arrives, with no regard for whether it is null. If a caller clears the link through SourceLocationDbKey instead of through the warehouse, the field holds null in just the same way. Fixing only the warehouse setters would leave the result depending on which half of the pair the caller happened to use, so both halves have to agree.

Take a transfer whose source key is 5. Today, assigning null to SourceLocation empties the cached warehouse and leaves _SourceLocation null, and a save then probably has a null to write into a required column. With the new lines the same assignment empties the cache and leaves 0 in the key field, which is the state the default describes. Assigning 7 to SourceLocationDbKey stores 7 before and after, because only a null key is translated.

The simplest alternative is to mark the two columns IsNullable = true. That makes the metadata agree with the setters, but it claims something about the table that the mapping currently denies, and it would leave null and 0 both meaning "no warehouse". Refusing null with an exception is the other option. That breaks callers that clear a link and choose another warehouse afterwards, which is a reasonable thing to do while a transfer is being prepared. Falling back to the declared default needs neither a schema change nor a new failure.

I want the default written once, so a private constant, NO_LOCATION_KEY, supplies both the DefaultValue in the two attributes and the value used when a link is cleared. I keep it an int because the literal in the attributes is an int, so the metadata receives exactly the value it receives now. When it goes into a field I cast it to long, since the columns are declared Int64 and the type stored should match them.

The translation itself lives in one small helper, StoreRequiredLocationKey, which takes the key field and the key. It takes the key as object because it has to accept a DbKey from the key setters and a plain null from the warehouse setters. It first substitutes the default for a null reference, then looks at IsNull on the field. That second check covers a DbKey which is an object but carries no value. Copying an empty TransferLocationDbKey into SourceLocationDbKey may produce such a key, depending on what GetDbKey returns for a null column, and I prefer not to rely on either answer.

TransferLocation must stay out of this. Its column is nullable, and null is the correct way to say that no intermediate warehouse is used. Sending it through the same helper would turn a valid null into a 0 that the mapping never asks for. The helper's summary says so explicitly, because the three links look so alike that someone could easily "complete" the set later.

I leave the non-null side of the warehouse setters alone. In SourceLocation the key is still copied from the primary key of the warehouse just cached. A warehouse that has not been saved may have no key yet, and cascade insert probably fills it in later; writing a 0 there could interfere with that, and it is a different situation from a deliberate clear. Two comments do need to change, since one says a null assignment clears the key and the other says it nulls the key, and the outcome is now the default.

Callers can notice one difference: after a clear, SourceLocationDbKey and DestinationLocationDbKey give back a key of 0 where they used to give whatever a null field yields. Code that tests for a null key after clearing would need to test for 0, but it already has to do that for a new transfer. QUAVONEXStockTransfer derives from this class, so it picks up the behaviour unless it overrides these properties. It still has to be checked that a warehouse lookup with key 0 finds nothing, though a new transfer already depends on that.

A test should start from a transfer with source key 5 and destination key 7, clear each through the warehouse property and then through the key property, and expect 0 every time. It should also assign an ordinary key and see it stored unchanged, clear TransferLocation and confirm that its field is still null, and save a transfer with a cleared source to show that the required column accepts the result.

@@ -44,6 +44,34 @@
             : base(connectionData, metaDataType)
         { }
 
+		#region Required location keys
+
+		/// <summary>
+		/// The key held by a source or destination link that has no warehouse. It is also the
+		/// declared default of both columns, so a cleared link holds the same key as one that
+		/// was never set.
+		/// </summary>
+		private const int NO_LOCATION_KEY = 0;
+
+		/// <summary>
+		/// Stores a key in the SourceLocationID or DestinationLocationID field. Neither column is
+		/// nullable, so a null key is stored as NO_LOCATION_KEY. TransferLocationID is nullable
+		/// and must not go through here, because null is its proper empty value.
+		/// </summary>
+		private static void StoreRequiredLocationKey(Field keyField, object key)
+		{
+			// The columns are Int64, so the default is stored as a long.
+			keyField.Value = key ?? (long)NO_LOCATION_KEY;
+
+			// A key object that carries no value can still leave the field null.
+			if (keyField.IsNull)
+			{
+				keyField.Value = (long)NO_LOCATION_KEY;
+			}
+		}
+
+		#endregion
+
 		
         #region QUAVONEXStockTransfer
 
@@ -89,7 +117,7 @@
         protected Field _SourceLocation;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [MetaDataField(FieldPropertyName = "_SourceLocation", ColumnName = "SourceLocationID", DbType = System.Data.DbType.Int64, Precision = 15, DefaultValue = 0, FormatMask = "-9999.99", LinkedFieldName = "SourceLocation")]
+        [MetaDataField(FieldPropertyName = "_SourceLocation", ColumnName = "SourceLocationID", DbType = System.Data.DbType.Int64, Precision = 15, DefaultValue = NO_LOCATION_KEY, FormatMask = "-9999.99", LinkedFieldName = "SourceLocation")]
 		virtual public Sage.Common.Data.DbKey SourceLocationDbKey
 		{
 			get { return _SourceLocation.GetDbKey(); }
@@ -104,7 +132,8 @@
 				{
 					_SourceLocationObject.Value = null;
 				}
-				_SourceLocation.Value = value;
+				// The column is required, so a null key falls back to its declared default.
+				StoreRequiredLocationKey(_SourceLocation, value);
 			}
 		}
 
@@ -139,14 +168,15 @@
 				_SourceLocationObject.Value = value;
 				if (value is null)
 				{
-					_SourceLocation.Value = null;
+					// The column is required, so clearing the link restores the default key
+					// rather than leaving null in the field.
+					StoreRequiredLocationKey(_SourceLocation, null);
 				}
 				else
 				{
 					// This reads back through the SourceLocation getter. Because the cache was
 					// just filled, the getter returns the value that was passed in and no fetch
-					// happens, so the key takes that warehouse's primary key. A null assignment
-					// clears the key instead.
+					// happens, so the key takes that warehouse's primary key.
 					_SourceLocation.Value = SourceLocation.PrimaryKey.Value;
 				}
 			}
@@ -235,7 +265,7 @@
         protected Field _DestinationLocation;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [MetaDataField(FieldPropertyName = "_DestinationLocation", ColumnName = "DestinationLocationID", DbType = System.Data.DbType.Int64, Precision = 15, DefaultValue = 0, FormatMask = "-9999.99", LinkedFieldName = "DestinationLocation")]
+        [MetaDataField(FieldPropertyName = "_DestinationLocation", ColumnName = "DestinationLocationID", DbType = System.Data.DbType.Int64, Precision = 15, DefaultValue = NO_LOCATION_KEY, FormatMask = "-9999.99", LinkedFieldName = "DestinationLocation")]
 		virtual public Sage.Common.Data.DbKey DestinationLocationDbKey
 		{
 			get { return _DestinationLocation.GetDbKey(); }
@@ -247,7 +277,8 @@
 				{
 					_DestinationLocationObject.Value = null;
 				}
-				_DestinationLocation.Value = value;
+				// As with the source key, a null key falls back to the declared default.
+				StoreRequiredLocationKey(_DestinationLocation, value);
 			}
 		}
 
@@ -277,11 +308,12 @@
 			set
 			{
 				// The cache is set before the key so that the DestinationLocation getter in the
-				// else branch returns this object. Assigning null also nulls the key.
+				// else branch returns this object. Assigning null resets the key to its default,
+				// because the column is required.
 				_DestinationLocationObject.Value = value;
 				if (value is null)
 				{
-					_DestinationLocation.Value = null;
+					StoreRequiredLocationKey(_DestinationLocation, null);
 				}
 				else
 				{
